A sketch test session should leave the machine as it found it, and today it does so only when everything goes well. If setup fails partway, the ArcMap host stays open and our tool's dll stays in the DecisionTools folder, so later tests can fail for reasons of their own. If closing the host fails, the dll is left behind too. A copy of the dll that was already in the folder is overwritten and then deleted. Please make a session always clean up fully, put back an earlier copy, and still report the error that came first.

The session does four things that outlast a plain object: it writes RenmeLix.Sketch.dll into the DecisionTools folder, registers the assembly's COM classes, starts a host, and begins editing Plan. Dispose takes three of these back in a fixed order: it stops editing, disposes the host and deletes the dll. That order is right, but it relies on the constructor having finished and on each step succeeding.

The first gap is the constructor. Tests write using (SketchSession s = new SketchSession()), and a using statement only disposes an object it has received. When the constructor throws, no reference comes back and Dispose never runs. Take EditPlan throwing: by then the dll is copied and Host is running, and both stay that way. The next test then starts a second host beside the first. The session is probably not built to share the process with another host, so one broken setup could turn into a row of failures that say nothing about the cause.

The second gap is in Dispose itself. Only the StopEditing call is guarded. If Host.Dispose() throws, File.Delete(_toolFile) is never reached and the dll remains in the folder for whatever runs next.

The third gap is the file. File.Copy is called with overwrite set to true, and the teardown deletes the target unconditionally. Suppose the folder already holds a RenmeLix.Sketch.dll of 200,000 bytes. Today it is replaced by the test build and then removed, so after one test there is no file at all. HostSession's static constructor, which is run first, probably points the product at a test location, and in that case the loss is harmless. The fixture should not depend on that, though.

All three share a cause: what has to be undone is written down in one place, far from where it is done, and assumes that all of it was done. I therefore record each undo step as the setup proceeds, on a stack of actions. Popping the stack gives the reverse order, which for a complete session is exactly today's order: editing, host, file. For a partial session it holds only the steps that apply, so no field needs testing to find out how far the constructor got.

The simpler alternative is to call Dispose from a catch in the constructor, with checks for an unset Host. That handles the first gap, but it still needs nested finally blocks for the second and a flag for whether the copy was reached. Nested finally blocks also let a later exception replace an earlier one. If the host fails to close, it may still hold the dll, and the delete would then fail as a consequence. The message about the file would hide the one about the host.

So the teardown runs every step, remembers the first exception and returns it. Dispose rethrows it through ExceptionDispatchInfo, which keeps the exception's type and stack trace. A test that sees an error from Host.Dispose() today sees the same error afterwards, only later, once the file has been dealt with. The constructor ignores the returned value and uses a bare throw, because there the setup failure is what the reader needs. With EditPlan throwing, the stack holds two steps: the host is disposed, the file is put back, and EditPlan's exception reaches the test.

The position of each push matters. The step for the file goes on before File.Copy, since a copy can fail after it has begun writing. Deleting a file that was never created is harmless in a folder that exists, and if that step fails during a failed setup its error is dropped in favour of the original one. Host's step goes on straight after its construction, before the analysis is opened, and the editing step only once Editor has been assigned. Reading the old file happens before anything is pushed, so if the read fails nothing has changed and nothing needs undoing.

For the earlier copy I keep its bytes in memory instead of moving it aside, which avoids a second file in a folder the product probably scans for tools. In the example above, the 200,000 bytes are written back and the content is identical, though the file's last write time is new. With no earlier file, the dll is deleted as now. One consequence is deliberate: a dll left by a test process that was killed now counts as an earlier copy and survives, where today the next session would remove it. I cannot tell the two apart from the file alone, and keeping it is the safer error.

Some things stay as they are. StopEditing keeps its catch-all, because tests call s.Editor.StopEditing(true) themselves and a second stop may well throw. The COM registration is still not undone, as Dispose does not undo it today either. The public members keep their names and types, so existing tests compile unchanged. A second call to Dispose finds the stack empty and does nothing, instead of repeating all the steps.

If this gets checks of its own, two are worth having. One puts a small file with known bytes at the dll's path, opens and disposes a session, and compares the bytes; a companion starts without the file and expects none afterwards. The other would make setup fail after the host has started, then expect the original exception and a clean folder. That one needs a way to provoke the failure, which depends on what DataCommandTests allows and still has to be checked.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -18,7 +20,8 @@
 	/// ArcMap with the Sketch tools installed as setup installs them (RenmeLix.Sketch.dll in the
 	/// product's DecisionTools folder, its COM classes registered), the analysis Town open with the
 	/// dynamic layer parcels (features A and B, field LABEL) in the scenarios Base and Plan, and Plan
-	/// being edited.
+	/// being edited. When it ends, or when its setup fails halfway, the host is closed and the
+	/// DecisionTools folder has the dll it had before, or none.
 	/// </summary>
 	internal sealed class SketchSession : IDisposable
 	{
@@ -26,16 +29,31 @@
 		public readonly ICVAnalysis Analysis;
 		public readonly ArcMap.HostEditor Editor;
 		private readonly string _toolFile;
+		// The steps that undo the setup so far, the one for the latest part on top.
+		private readonly Stack<Action> _teardown = new Stack<Action>();
 
 		public SketchSession()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(HostSession).TypeHandle);
 			_toolFile = Path.Combine(CVInfo.DecisionToolFolder, "RenmeLix.Sketch.dll");
-			File.Copy(typeof(SketchDecisionTool).Assembly.Location, _toolFile, true);
-			ArcMap.PartRegistration.Register(typeof(SketchDecisionTool).Assembly);
-			Host = new HostSession();
-			Analysis = DataCommandTests.OpenDynamicParcels(Host);
-			Editor = DataCommandTests.EditPlan(Host, Analysis);
+			try
+			{
+				byte[] installed = File.Exists(_toolFile) ? File.ReadAllBytes(_toolFile) : null;
+				_teardown.Push(() => PutBackTool(installed));
+				File.Copy(typeof(SketchDecisionTool).Assembly.Location, _toolFile, true);
+				ArcMap.PartRegistration.Register(typeof(SketchDecisionTool).Assembly);
+				Host = new HostSession();
+				_teardown.Push(() => Host.Dispose());
+				Analysis = DataCommandTests.OpenDynamicParcels(Host);
+				Editor = DataCommandTests.EditPlan(Host, Analysis);
+				_teardown.Push(StopEditing);
+			}
+			catch
+			{
+				// The test gets no session to dispose; the setup's own failure is the one to report.
+				TearDown();
+				throw;
+			}
 		}
 
 		public StyleManager Styles
@@ -99,11 +117,48 @@
 			sy -= 8;
 		}
 
+		/// <summary>Undoes the whole setup; the first failure is thrown once every step has run.</summary>
 		public void Dispose()
 		{
+			Exception failure = TearDown();
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+
+		/// <summary>Runs the steps that undo the setup, the latest first; gives the first failure, or null.</summary>
+		private Exception TearDown()
+		{
+			Exception first = null;
+			while (_teardown.Count > 0)
+			{
+				Action step = _teardown.Pop();
+				try
+				{
+					step();
+				}
+				catch (Exception e)
+				{
+					// Later failures may only follow from the first one.
+					if (first == null)
+						first = e;
+				}
+			}
+			return first;
+		}
+
+		private void StopEditing()
+		{
+			// The test may have stopped editing itself.
 			try { Editor.StopEditing(false); } catch { }
-			Host.Dispose();
-			File.Delete(_toolFile);
+		}
+
+		/// <summary>Puts back the dll that was in the DecisionTools folder before, or removes ours if there was none (null).</summary>
+		private void PutBackTool(byte[] installed)
+		{
+			if (installed == null)
+				File.Delete(_toolFile);
+			else
+				File.WriteAllBytes(_toolFile, installed);
 		}
 	}
 }
